A segment carries its geometry only as a raw line group whose vertices are stored relative to the group's origin. Code that needs real positions, such as the road lattice, has to reach into the shape and add the origin back to each vertex by hand. Nothing answers simple questions like how long a road is or how long one of its sub-lines is. Segment should offer this itself: world-space vertices for each of its lines, the number of lines, and the length of each line and of the whole segment. Then callers no longer redo this arithmetic, or get it wrong by forgetting the origin.

Today Segment is a thin wrapper. It stores a LineGroup in the public Shape field, hands that group out through GetShape, derives a game object name from the metadata, and can clone itself. The constructor comment explains the catch for anyone who reads geometry from it. The LineGroup recenters its lines when it is built, so every vertex in Shape.Lines is relative to Shape.Origin, not an absolute position. The class offers nothing else about its geometry. The file's own usings say nothing about vector types.

Because of that, every consumer that wants positions writes the same sum itself. The road lattice code is one case: it indexes segment.Shape.Lines, walks line.Vertices and adds segment.Shape.Origin to each. That works, but it is knowledge about LineGroup's internal layout spread across callers. A new caller that forgets the origin gets coordinates shifted by it with no error. Length is not available at all, though a segment represents roads and walkways, and "how long is this road" is one of the most natural questions to ask of it.

I want the segment to answer these questions in terms of its own job. It should report how many lines, which the class doc calls subsegments, it is made of. It should give the world-space vertices of any one of them. It should give the length of one line, and the total length of the segment as the sum over its lines. I add a remarks block to the class summary and extend the constructor comment so the origin caveat points to the helper that handles it.

I keep these on Segment rather than pushing them into LineGroup. LineGroup is shared shape code used by the mesh factory too, and "segment length" is a road-network idea, not a mesh one. Segment already owns the choice to expose the group as its shape, so it is the natural home. I also leave Shape public and untouched. The game object factory and the lattice read segment.Shape and segment.Shape.Origin directly, and those uses must keep compiling and behave exactly as now. The new members only add to the surface.

Only the world vertices need the origin. Length is invariant under translation, so summing distances between consecutive relative vertices gives the same answer as summing the world ones and avoids building a list. The world vertices are a fresh list each call, built by adding Shape.Origin to each vertex. That mirrors the sum the lattice already does, so the vertex and origin types add the same way. Returning a new list also means a caller can change it without touching the segment's own lines. This fits the deep-copy intent of Clone.

The lengths and vertices use Unity's vector type, so the file needs UnityEngine, and System.Collections.Generic for the list. I walk the vertices with foreach and keep the previous vertex, so I rely only on the collection being enumerable and on Vector2.Distance. Lines is indexed and counted with Lines[index] and Lines.Count, exactly as the lattice code already does.

Edge cases. A line with no vertices or a single vertex has no pairs, so its length is 0 and its world list holds zero or one point. A group with no lines gives a LineCount of 0 and a Length of 0. An index outside the lines probably throws the list's own out-of-range exception. I do not wrap it, because that matches how callers index Shape.Lines today. None of this touches Metadata, so a segment whose metadata is not SegmentMetadata can still report geometry even though its name and clone would fail. Length is recomputed on each read. A segment's geometry can still change after construction, and I would rather not keep extra state for a cheap sum.

An example: one line with relative vertices (0,0), (3,4), (3,10) and an origin of (100,50). Today a caller who reads Shape.Lines[0].Vertices gets (0,0), (3,4), (3,10). Without the origin, those points are 100 and 50 units off, and there is no length to read. With the new members, LineCount is 1. The world vertices are (100,50), (103,54), (103,60). GetLineLength(0) is 5 plus 6, so 11. Length is also 11. If the group held a second line from (0,0) to (0,2), LineCount would be 2 and Length 13, while each line keeps its own length.

Tests should pin a few things. The world vertices must equal the relative vertices plus Shape.Origin, and the result must be a copy. Lengths must not change when the same geometry is built around a different origin. Empty and single-vertex lines must give 0. Length must equal the sum of the per-line lengths for a group with more than one line. A segment built as in the core tests, from one LineGroup over a single line, makes a convenient fixture. The remaining check is that GameObjectName, GetShape and Clone behave exactly as before, since none of their lines change.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
 using Google.Maps.Coord;
 using Google.Maps.Feature.Shape;
+using UnityEngine;
 
 namespace Google.Maps.Feature {
   /// <summary>
   /// A segment which represents roads, walkways, railways and so on.
   /// </summary>
+  /// <remarks>
+  /// Besides the raw <see cref="Shape"/>, a segment offers world space vertices and lengths of its
+  /// lines, so callers do not need to add <see cref="LineGroup.Origin"/> back themselves.
+  /// </remarks>
   /// 
   /// <seealso cref="LineGroup"/>
   public sealed class Segment : MapFeature {
@@ -25,7 +31,7 @@
     public Segment(LineGroup shape, TileCoord tileCoord, SegmentMetadata metadata)
         : base(metadata, tileCoord) {
       // The LineGroup recenters its lines in its own constructor, so the vertices are relative to
-      // Shape.Origin.
+      // Shape.Origin. GetWorldVertices adds the origin back; lengths do not depend on it.
       Shape = shape;
     }
 
@@ -44,6 +50,26 @@
     /// </returns>
     public override MapFeatureShape GetShape() {
       return Shape;
+    }
+
+    /// <summary>
+    /// The number of lines (subsegments) that make up this segment.
+    /// </summary>
+    public int LineCount {
+      get { return Shape.Lines.Count; }
+    }
+
+    /// <summary>
+    /// Gets the vertices of one line of this segment in world space, that is with
+    /// <see cref="LineGroup.Origin"/> added to each vertex. The returned list is a new copy.
+    /// </summary>
+    /// <param name="lineIndex">The index of the line in <see cref="LineGroup.Lines"/>.</param>
+    public List<Vector2> GetWorldVertices(int lineIndex) {
+      var vertices = new List<Vector2>();
+      foreach (var vertex in Shape.Lines[lineIndex].Vertices) {
+        vertices.Add(vertex + Shape.Origin);
+      }
+      return vertices;
     }
 
     /// <summary>
@@ -69,6 +95,40 @@
     }
 
     /// <summary>
+    /// Gets the length of one line of this segment, in world space units. A line with fewer than
+    /// two vertices has a length of zero.
+    /// </summary>
+    /// <param name="lineIndex">The index of the line in <see cref="LineGroup.Lines"/>.</param>
+    public float GetLineLength(int lineIndex) {
+      // Distances do not change under translation, so the vertices relative to Shape.Origin give
+      // the same length as the world space ones.
+      float length = 0f;
+      bool hasPrevious = false;
+      var previous = Vector2.zero;
+      foreach (var vertex in Shape.Lines[lineIndex].Vertices) {
+        if (hasPrevious) {
+          length += Vector2.Distance(previous, vertex);
+        }
+        previous = vertex;
+        hasPrevious = true;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// The total length of this segment, the sum of the lengths of all of its lines.
+    /// </summary>
+    public float Length {
+      get {
+        float length = 0f;
+        for (int i = 0; i < Shape.Lines.Count; i++) {
+          length += GetLineLength(i);
+        }
+        return length;
+      }
+    }
+
+    /// <summary>
     /// Create a clone of this segment (for example if the segment is split at tile boundaries).
     /// </summary>
     internal Segment Clone() {
